The player's ground and obstacle checks decide what counts as ground or an obstacle with rules that cannot be changed. The ground rays hit every layer except Ignore Raycast, so they can also hit the player's own colliders or props that should not hold the player up. The obstacle rays always skip layer 8 and nothing else. Neither check lets a designer choose whether triggers count. Scene setup should be able to choose, per check, which layers are hit and how triggers are treated. Existing scenes must behave exactly as they do today.

Each FixedUpdate, once the config has arrived, the Player component runs two sets of raycasts. CheckGroundAndSlope casts a small grid of rays down along -Body.up. It uses the four-argument Physics.Raycast overload, which takes an origin, a direction, the hit and GroundRaycastDistance. CheckObjectsAround sweeps rays around Body.forward. It uses the five-argument overload with a mask, and that mask is built inside the loop as ~(1 << 8). The code comment says why: nothing on layer 8 counts as an obstacle.

The problem is that both filters are fixed in code. The ground check has no mask argument, so Unity uses its default raycast layers: everything except the built-in Ignore Raycast layer. If the player's own body collider sits under the ray origin, or a decorative mesh lies under it, that object makes Grounded true and sets SlopeAngle. A designer cannot stop this without moving objects onto Ignore Raycast, and that affects every other query in the game. The obstacle check has the opposite rigidity. Layer 8 is a magic number baked into the loop, so a project that puts the player, or anything else, on a different layer has to edit code.

Trigger handling is fixed in the same way. Both calls omit the QueryTriggerInteraction argument, so both follow the global "queries hit triggers" physics setting. If that setting is on, which is Unity's default, a trigger volume under the player counts as ground, and a trigger in front of it counts as an obstacle. For a pickup zone or a checkpoint volume that is almost never wanted. The only workaround today is to change a project-wide setting.

What I want is four serialized fields on Player, so the choice lives in the inspector next to Head and Body: a LayerMask and a QueryTriggerInteraction for the ground rays, and the same pair for the obstacle rays. I keep the two checks separate on purpose. Ground and obstacles are different concerns, and a floor layer you stand on is often a layer you do not want to treat as a wall. One shared mask would push designers back into the same compromise.

I considered adding these settings to the player config asset, since the raycast distances and intervals live there. Layer choices, though, belong to the scene and prefab setup rather than to tuning numbers. That config is also delivered asynchronously through the ConfigurationManager service, and I do not want to change its stored format. Component fields cost nothing and never wait on the service.

The defaults have to reproduce today's behaviour exactly. For the ground mask that means Physics.DefaultRaycastLayers, which is what the four-argument overload uses when no mask is given. For the obstacle mask it means ~(1 << 8), written as the field initializer. An int converts implicitly to LayerMask, so this is a plain constant. Note that this value still includes the Ignore Raycast layer, because the old code included it. I keep that quirk rather than quietly "fixing" it. Both trigger fields default to QueryTriggerInteraction.UseGlobal, which is what Physics.Raycast uses when the argument is omitted.

Existing scenes and prefabs were saved without these fields. Unity probably runs the field initializers and then overwrites only the values present in the saved data, so those objects should pick up the defaults and keep their current results. That should be checked on one existing player prefab after the change.

The obstacle loop also gets a little simpler. The mask is no longer rebuilt on every iteration. The call reads ObstacleLayers and ObstacleTriggerInteraction directly, and the "layer 8" comment is rewritten to say what is now true: only ObstacleLayers count, and by default that means every layer but 8. The doc comment on the ground check gets a short note that only GroundLayers are considered. Nothing else in the file changes. ObstacleInDirection still looks up CloseToSomething by the rounded float angle, and Teleport is untouched.

Two examples. A collider on layer 8 stands right in front of the player, within ObjectAroundRaycastDistance. Today the angle-0 ray ignores it, so CloseToSomething[0] is false. With the defaults that result is the same. If a designer ticks layer 8 in ObstacleLayers, the ray hits it and CloseToSomething[0] becomes true. Second example: a trigger box sits just below Body, within GroundRaycastDistance, and the global setting lets queries hit triggers. Today Grounded becomes true while the player is really airborne. With GroundTriggerInteraction left at UseGlobal it stays that way. Set to Ignore, every ray passes through the trigger and Grounded stays false. SlopeAngle then falls to 0 through the existing reset.

Edge cases. A ground mask of Nothing means Grounded is always false, which is a valid if odd choice. An obstacle mask of Nothing makes every sampled angle false, so ObstacleInDirection only blocks before the first sampling or for unsampled angles, as it does today. A play-mode test should pin down three things. First, with the defaults, a layer-8 cube is not an obstacle and a default-layer cube is. Second, clearing a layer from GroundLayers makes a floor on that layer stop grounding the player. Third, setting GroundTriggerInteraction to Ignore stops a trigger floor from counting, whatever the global physics setting is.

@@ -36,6 +36,27 @@
         public bool Grounded;
 
         /// <summary>
+        /// Layers the ground rays can hit. Everything but Ignore Raycast by default.
+        /// </summary>
+        [Header("Raycast filters")]
+        public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Whether the ground rays hit triggers. Follows the physics settings by default.
+        /// </summary>
+        public QueryTriggerInteraction GroundTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+
+        /// <summary>
+        /// Layers that count as obstacles around the player. Everything but layer 8 by default.
+        /// </summary>
+        public LayerMask ObstacleLayers = ~(1 << 8);
+
+        /// <summary>
+        /// Whether the obstacle rays hit triggers. Follows the physics settings by default.
+        /// </summary>
+        public QueryTriggerInteraction ObstacleTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+
+        /// <summary>
         /// Config for the player.
         /// </summary>
         private PlayerConfig config;
@@ -61,6 +82,7 @@
 
         /// <summary>
         /// Check if the player is gounded and the slope it is standing in.
+        /// Only colliders on GroundLayers are considered.
         /// </summary>
         private void CheckGroundAndSlope()
         {
@@ -81,7 +103,8 @@
                 origin.x += x;
                 origin.z += z;
 
-                if (Physics.Raycast(origin, -up, out RaycastHit hit, config.GroundRaycastDistance))
+                if (Physics.Raycast(origin, -up, out RaycastHit hit, config.GroundRaycastDistance,
+                        GroundLayers, GroundTriggerInteraction))
                 {
                     Grounded = true;
                     UnityEngine.Debug.DrawRay(origin, -up * hit.distance, Color.blue);
@@ -110,11 +133,9 @@
             {
                 Vector3 rotatedDirection = Quaternion.AngleAxis(angle, Vector3.up) * direction;
 
-                // Layer 8 is left out of the mask, so nothing on that layer counts as an obstacle.
-                int layerMask = ~(1 << 8);
-
+                // Only ObstacleLayers count as obstacles; by default that is every layer but 8.
                 if (!Physics.Raycast(origin, rotatedDirection, out RaycastHit hit,
-                        config.ObjectAroundRaycastDistance, layerMask))
+                        config.ObjectAroundRaycastDistance, ObstacleLayers, ObstacleTriggerInteraction))
                 {
                     // Keys are float angles, so lookups must produce exactly the same multiples of
                     // the interval.
